The private Get and Post transport methods each repeat the same request setup (creating the request and adding both API token headers) and the same response reading. A change to headers or reading must be made twice and could drift. They should share that logic, with no change in behaviour.

Get and Post both create an HttpWebRequest from the url, set the method, and add the X-API-Token and X-User-Token headers from the static fields. They both then call GetResponse, cast it to HttpWebResponse, and read the whole body through a StreamReader into a string. The only real differences are that Post sets ContentType to application/json and writes the body into the request stream before asking for the response. Everything else is copied. The WebException remark sits in Get and is only echoed by an "As in Get" comment in Post. If a header name or token ever changed, one copy could easily be missed.

I want two small private helpers. One builds a request for a url and method with both token headers. The other gets the response and returns its body, and that is where the WebException comment moves. Get then becomes two lines. Post keeps its content type and its writer block, and calls the reading helper where it called GetResponse before. I considered a single Send(url, method, data) that writes a body only when data is non-null. But that would mix the request-stream handling into the GET path and blur the ordering rule Post documents: write and close the stream before GetResponse. Two helpers keep that ordering visible in Post.

Behaviour must stay identical. Get still does not dispose the HttpWebResponse, and neither helper adds disposal, because this is a refactor. ContentType is now set after Method and the headers rather than before. HttpWebRequest properties do not depend on assignment order, so the request on the wire is the same. The "As in Get" comment in Post would become redundant, so it goes, and the reading helper carries the explanation. A test should confirm that a GET and a POST both still carry both token headers, that the POST still has the application/json content type, and that bodies come back verbatim.

For example, CheckTokenConnection builds a query url under BaseUrl. Today and afterwards, Get issues a GET with both headers and returns the body "true", so Accepted is true. For a POST to checkStore that answers with a 500 status, GetResponse throws a WebException in both versions, and CheckStore still catches it and hands it to ManageWebExcpetion.

@@ -298,25 +298,32 @@
 
     #region Private methods
 
-    private static string Get(string url)
+    private static HttpWebRequest CreateRequest(string url, string method)
     {
       var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-      httpWebRequest.Method = "GET";
+      httpWebRequest.Method = method;
 
       httpWebRequest.Headers.Add("X-API-Token", XApiToken);
       httpWebRequest.Headers.Add("X-User-Token", XUserToken);
-
+      return httpWebRequest;
+    }
+
+    private static string ReadResponse(HttpWebRequest httpWebRequest)
+    {
       // GetResponse throws WebException for non-success HTTP status codes. The public callers
       // catch it and pass it to ManageWebExcpetion.
       var response = (HttpWebResponse)httpWebRequest.GetResponse();
 
       using (var streamReader = new StreamReader(response.GetResponseStream()))
       {
-        
-        string result = streamReader.ReadToEnd();
-        return result;
-      }
-      
+        return streamReader.ReadToEnd();
+      }
+    }
+
+    private static string Get(string url)
+    {
+      var httpWebRequest = CreateRequest(url, "GET");
+      return ReadResponse(httpWebRequest);
     }
 
     /// <summary>
@@ -343,12 +350,8 @@
 
     private static string Post(string url, string data)
     {
-      var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+      var httpWebRequest = CreateRequest(url, "POST");
       httpWebRequest.ContentType = "application/json";
-      httpWebRequest.Method = "POST";
-
-      httpWebRequest.Headers.Add("X-API-Token", XApiToken);
-      httpWebRequest.Headers.Add("X-User-Token", XUserToken);
 
       // The body has to be written and the request stream closed before GetResponse, which
       // completes the request and waits for the reply.
@@ -358,15 +361,7 @@
         streamWriter.Flush();
         streamWriter.Close();
 
-        // As in Get, a non-success status throws WebException and the caller handles it.
-        var response = (HttpWebResponse)httpWebRequest.GetResponse();
-        
-        using (var streamReader = new StreamReader(response.GetResponseStream()))
-        {
-
-          string result = streamReader.ReadToEnd();
-          return result;
-        }
+        return ReadResponse(httpWebRequest);
       }
     }
 
